An effect template looks up its overlay, feedback group, overlay pool and animation from the loaded game configuration and remembers each result. If another game configuration becomes current while the template is still alive and its ids are unchanged, the template keeps handing out objects from the old configuration, so effects can show outdated assets and feedback. All four references should always reflect the configuration that is current when they are read, even if that configuration resolves an id differently from the old one. While no configuration is available, references that were already resolved should keep returning what they returned before.

The four lookup properties on the template share one pattern. Each hands its cached object and its id string to _IsPropertyDirty, and only when that returns true does it ask GetDb<GameConfig>() for the object again. The overlay getter says so in its own comment: otherwise the earlier result is returned without another GetDb call. That works well while there is one GameConfig for the life of the template, and it breaks down once there can be two.

The weakness lies in what the check is given. An object and an id say whether the cached object still matches the wanted name, but not which configuration it came from. _IsPropertyDirty probably compares the id of the object with the string. I should confirm in the base class that it does not also look at the root, but nothing in the call suggests it.

A concrete case shows it. Say overlay_id is "burn_fx" and the current GameConfig, call it A, holds an asset under that id. The first read finds _overlay null, resolves it and stores A's asset. Then configuration B becomes current, with its own asset under "burn_fx". On the next read, _IsPropertyDirty gets the same object and the same string as before, answers false again, and the getter returns A's asset. Nothing in that getter will ever move it to B's asset while the id stays the same.

Templates that live inside a configuration are probably replaced along with it, which hides the problem for most of them. But EntityMinion builds an EffectTemplate in code from Config.Root and casts it on its parent, so some templates are not owned by the configuration they look things up in. EntityEffect also reads from a template it holds on to. Those are the instances I expect to outlive a change of configuration.

The consequences go beyond a stale picture. The bundle visitor walks effect.overlay and effect.feedbackGroup.feedbacks, so an old object there means the old configuration's assets are gathered for an effect that should use the new ones. Pools and animations go through the same pattern, so fixing only the overlay would leave a template mixing objects from two configurations.

The smallest change in behaviour is to remember the GameConfig that the cached objects came from and compare it with the current one before trusting them. I keep one such field, _lookupDb, for all four caches. The invariant is easy to state: any cached object that is not null was resolved from _lookupDb. When the current configuration is a different instance, every cache is reset to null and _lookupDb moves to the new one.

Resetting to null is safe because null is the state each cache starts in, and the first read of a non-empty id already has to resolve from there. So I do not need a second kind of lookup path. After the reset, the existing _IsPropertyDirty condition does what it does on a fresh template, and each property resolves again when it is next read.

I considered dropping the caches altogether and looking up on every read. It would be correct, but it throws away a deliberate choice in these getters and repeats the id lookup for effects that are probably read often. Changing _IsPropertyDirty is also tempting, but that method comes from the base class and other config types probably rely on it, and its two arguments could not carry the missing information anyway. Having the configuration clear its templates would miss exactly the ones created in code. Four separate fields for the source configuration would work, but they would be four chances to forget one.

The price is that a read which hits the cache now makes one GetDb<GameConfig>() call, where today it makes none. That is probably a cheap fetch from the root, far lighter than the lookup itself. A template that has not resolved anything yet has a null _lookupDb and returns from the check at once, so reading an empty reference on a template without a usable root does not start calling GetDb just because of this check.

The awkward case is a moment with no configuration at all, for example between unloading one and loading the next. Today a reference that has been resolved keeps returning its object then, because the getter never asks for the configuration. If I treated null as a different configuration, I would throw away a usable object and then fail on the lookup. So a null current configuration leaves the caches alone. This assumes GetDb returns null rather than throwing when nothing is loaded, which has to be checked.

That case also affects how _lookupDb is recorded. Suppose _overlay came from A, no configuration is available, and somebody reads feedbackGroup for the first time. The lookup fails on the missing configuration, as it does now. If the failed attempt also overwrote _lookupDb with null, the check would later believe nothing had been resolved, and A's overlay would survive the arrival of B. So _lookupDb is recorded only when the configuration is not null, and the failure itself stays as it is.

An id that exists in A but not in B also changes for callers. Today they keep getting A's object; afterwards they get whatever B's lookup gives for that id, which is probably null. That is the right answer, since the current configuration no longer defines it, and it matches what a newly built template would get. An id that changes under one configuration, say feedbackGroup_id going from "hit" to "crit", behaves the same before and after: the configurations match, nothing is dropped, and _IsPropertyDirty decides alone.

The comparison is by reference, through object.ReferenceEquals. Two configurations with equal contents still hold different objects, and the aim is to hand out objects that belong to the current one. The ids are untouched, and the new field is private like the caches, so it should stay out of the JSON in the same way they do. Several comments become false, though: the one promising no GetDb call on a hit, the one describing when the overlay cache is replaced, and the summary at the top, so they need to say what now holds.

A test should resolve all four references under one configuration, make a second one current with the same ids, and check that each property returns the second one's object, reading them in more than one order, since the first read drops everything. It should also check that repeated reads under one configuration return the same instance, and that a resolved overlay survives a spell without a configuration. The last case worth pinning is the failed feedbackGroup read in that spell, followed by the second configuration arriving, after which overlay must come from the new one.

@@ -2,10 +2,11 @@
  * Holds the configuration of one effect and moves it to and from the raksha proto stream. Plain
  * fields carry scalars, ids and optional sub-effect objects. The overlay, feedback group, overlay
  * pool and animation properties each resolve their *_id string through GetDb<GameConfig>() when
- * read, and keep the result in a private cache field. Write emits each field under a fixed numeric
- * key only when it differs from its default, and ReadKey maps the same keys back to the same
- * fields, so the two key lists must stay in step. Keys that ReadKey does not know go to
- * _input.Skip().
+ * read, and keep the result in a private cache field for as long as the same GameConfig stays
+ * current; when another one takes its place, all four results are dropped together. Write emits
+ * each field under a fixed numeric key only when it differs from its default, and ReadKey maps the
+ * same keys back to the same fields, so the two key lists must stay in step. Keys that ReadKey does
+ * not know go to _input.Skip().
  */
 using System.ComponentModel;
 
@@ -43,16 +44,59 @@
 
 		/// <summary>
 		/// Cache for the overlay lookup, replaced whenever _IsPropertyDirty(_overlay, overlay_id)
-		/// returns true.
+		/// returns true, and cleared by _DropOutdatedLookups when the current GameConfig is no
+		/// longer the one it came from.
 		/// </summary>
 		UnityAsset _overlay;
 
+		/// <summary>
+		/// The GameConfig that every non-null lookup cache of this template was resolved from:
+		/// _overlay, _feedbackGroup, _overlayPool and _animation. It is null until the first
+		/// lookup. _IsPropertyDirty sees only the cached object and the id, so it cannot tell by
+		/// itself that an object with the right id belongs to a config that has been replaced.
+		/// </summary>
+		GameConfig _lookupDb;
+
 		public EffectTemplate()
 		{
 		}
 
 		public EffectTemplate(raksha.RakshaRoot root) : base(root)
 		{
+		}
+
+		/// <summary>
+		/// Clears all lookup caches when they were resolved from a GameConfig other than the
+		/// current one, so that each property resolves its id again on its next read. Every lookup
+		/// property calls this before it looks at its own cache.
+		/// </summary>
+		void _DropOutdatedLookups()
+		{
+			// Nothing has been resolved yet, so there is nothing that could be outdated.
+			if (_lookupDb == null) return;
+
+			// With no config available there is nothing to resolve from; the earlier results stay
+			// in use until another config arrives.
+			GameConfig current = GetDb<GameConfig>();
+			if (current == null || object.ReferenceEquals(current, _lookupDb)) return;
+
+			_overlay = null;
+			_feedbackGroup = null;
+			_overlayPool = null;
+			_animation = null;
+			_lookupDb = current;
+		}
+
+		/// <summary>
+		/// Returns the GameConfig to resolve an id from and records it as the source of the
+		/// caches. A missing config is not recorded, because caches filled earlier still belong to
+		/// the previous one and must be recognised as outdated later.
+		/// </summary>
+		GameConfig _GetLookupDb()
+		{
+			GameConfig current = GetDb<GameConfig>();
+			if (current != null) _lookupDb = current;
+			return current;
 		}
 
 		[JsonFx.Json.JsonIgnore]
@@ -60,11 +104,12 @@
 		{
 			get
 			{
-				// The lookup is repeated only when _IsPropertyDirty returns true; otherwise the
-				// earlier result is returned without another GetDb call.
+				// The lookup is repeated only when the current GameConfig has changed or
+				// _IsPropertyDirty returns true; otherwise the earlier result is returned.
+				_DropOutdatedLookups();
 				if (_IsPropertyDirty(_overlay, overlay_id))
 				{
-					_overlay = GetDb<GameConfig>().GetUnityAssetById(overlay_id);
+					_overlay = _GetLookupDb().GetUnityAssetById(overlay_id);
 				}
 				return _overlay;
 			}
@@ -80,9 +125,10 @@
 		{
 			get
 			{
+				_DropOutdatedLookups();
 				if (_IsPropertyDirty(_feedbackGroup, feedbackGroup_id))
 				{
-					_feedbackGroup = GetDb<GameConfig>().GetFeedbackGroupById(feedbackGroup_id);
+					_feedbackGroup = _GetLookupDb().GetFeedbackGroupById(feedbackGroup_id);
 				}
 				return _feedbackGroup;
 			}
@@ -111,9 +157,10 @@
 		{
 			get
 			{
+				_DropOutdatedLookups();
 				if (_IsPropertyDirty(_overlayPool, overlayPool_id))
 				{
-					_overlayPool = GetDb<GameConfig>().GetPoolById(overlayPool_id);
+					_overlayPool = _GetLookupDb().GetPoolById(overlayPool_id);
 				}
 				return _overlayPool;
 			}
@@ -129,9 +176,10 @@
 		{
 			get
 			{
+				_DropOutdatedLookups();
 				if (_IsPropertyDirty(_animation, animation_id))
 				{
-					_animation = GetDb<GameConfig>().GetTroopAnimationById(animation_id);
+					_animation = _GetLookupDb().GetTroopAnimationById(animation_id);
 				}
 				return _animation;
 			}
